The baseline check that decides whether a setting can be managed is one long condition. It mixes the vendor's withheld list, the read-only flag and a chain of negated setting types, so it is easy to misread or extend wrongly. Make the rule readable, with every save accepted or refused exactly as today.

The condition answers two different questions at once. One is about the name: is it on the withheld list? The other is about each catalog entry the pattern reaches: is it read-only, or of a type other than Enumeration, Integer or String? The second is written inline as a negative, an Any over "read-only or not one of these three", so a reader has to invert it to learn what a manageable entry is. The comment above it repeats those details because the code doesn't say them plainly.

I want the per-entry half stated positively and given a name, IsManageable: not read-only, and one of the three types. The condition then says that the name is withheld or not all machines are manageable. The withheld test stays in the condition, since it concerns the name and not any one machine. I considered dropping the type test and leaning on the fallback arm of the legality switch, which already answers false for other types. That would blur two separate findings, because an unsupported type should keep giving NotManageable and not a complaint about the value. The two type lists do have to agree, though, so the new summary says so.

Swapping Any over the negative for a negated All over the positive is plain De Morgan. Take a name that isn't withheld and two machines, both Integer, the second read-only. Today Any finds the second and the result is NotManageable; afterwards All fails on the second and the result is the same. With two writable String entries, Any is false today and the negated All is false afterwards, so the setting goes on to the next rule both times. Even an empty list agrees, as both forms give false.

The helper can stay private: the editor page calls IsLegal and the service calls Check, and neither signature moves. Tests should go through Check and pin three refusals, each with NotManageable and the setting's name: a withheld name, one read-only entry among writable ones, and one entry of an unsupported type. A writable entry of each supported type with a legal value should still pass.

@@ -117,9 +117,9 @@
 				return new BiosBaselineProblem(BiosBaselineProblems.UnknownAttribute, name);
 			}
 
-			// One read-only entry, or one not of a simple type, anywhere in the reach makes the
-			// setting unmanageable for the whole pattern.
-			if (withheld.Contains(name) || machines.Any(e => e.IsReadOnly || e.Type is not (BiosSettingType.Enumeration or BiosSettingType.Integer or BiosSettingType.String)))
+			// One machine in the reach that can't have the setting managed makes it unmanageable for
+			// the whole pattern.
+			if (withheld.Contains(name) || !machines.All(IsManageable))
 			{
 				return new BiosBaselineProblem(BiosBaselineProblems.NotManageable, name);
 			}
@@ -152,6 +152,19 @@
 	};
 
 	/// <summary>
+	/// Whether a baseline can carry this machine's setting at all - one the machine lets be written, and of a simple
+	/// type.
+	/// <para>
+	/// The types here are the ones <see cref="IsLegal" /> has a rule for; a type added to one belongs in the other.
+	/// </para>
+	/// </summary>
+	private static bool IsManageable(BiosCatalogEntry entry) =>
+		!entry.IsReadOnly &&
+		entry.Type is BiosSettingType.Enumeration
+			or BiosSettingType.Integer
+			or BiosSettingType.String;
+
+	/// <summary>
 	/// Whether two baseline names are the same handle. Case-blind and trimmed - "Tower"/"tower" is one baseline to a
 	/// person, and two near-identical names is how one gets missed in a list.
 	/// </summary>
